A caller that wants to work with the application, whether or not it is already open, has to choose up front between attaching to a running instance and always starting a fresh one. Attaching fails when nothing is running, and starting fresh risks a second copy beside the one the user already has open. Please offer a single way to use the running instance if there is one and start one otherwise. Callers must also be able to ask a wrapper whether it started the instance itself, so they know whether closing it is their business. Existing ways of obtaining a wrapper should behave as before.

The start flag makes the caller decide something it usually does not know. CreateAlwaysNewInstance resolves the type from the ProgID and activates it on every call, with no look at what is already open. The attaching route depends on GetActiveObject, which throws when no instance is running; the general catch turns that into a null application, and the check after it reports the failure. Each flag is sensible alone, but "use what is there, otherwise start it" is left to every caller.

A caller can build that today by asking for the active instance, catching the failure and asking again for a new one. That works poorly because the general catch flattens every failure into the same null. Once the exception has been replaced, "nothing is running" looks the same as any other COM failure that reached this catch, so the caller may start a second instance in response to an unrelated problem. The decision belongs where the original error code is still available.

I therefore want a static method, GetActiveOrStartNew, that does its own GetActiveObject call and looks at the COMException directly. Only MK_E_UNAVAILABLE, 0x800401E3, means that no instance is registered as running, so only that code leads to a start. Any other COMException is rethrown as it is. The start itself goes through the existing constructor with CreateAlwaysNewInstance, and a found object goes through the constructor that accepts an object, so neither the activation nor the wrapping is written twice. GetcRMByProcessID already wraps an object it has looked up in that same way.

The more obvious shape is a second constructor taking the start flag and a bool. I decide against it because there is already a public constructor taking a uint and a bool. A literal zero converts implicitly to both uint and an enum, so such a call would become ambiguous. The bool would also mean nothing together with CreateAlwaysNewInstance. A new value in EApplicationStartType would read well, but it means changing a type outside this class, and other code probably switches on it. A named static method avoids both problems and says what it does at the call site.

A static method cannot read the instance field progID. I move the literal into a constant and initialise the field from it, so the field keeps its name, its type and its starting value, and any other code in the partial class that uses it is unaffected. The lookup and the later activation then rest on the same ProgID, which matters because attaching by one name and starting by another would make the fallback wrong.

Combining the two routes creates a new question: the caller no longer knows which one was taken. Someone who closes the application after finishing must not close a window the user had open. The wrapper therefore keeps a bool that is set right after Activator.CreateInstance returns, and StartedNewInstance exposes it. Setting it there means a wrapper made directly with CreateAlwaysNewInstance answers true as well. Every wrapper around an object found by lookup keeps the default false, which is the right answer for it.

Take a machine where the application is registered but closed. Under the present lines GetActiveInstance ends in the null application and a reported failure. GetActiveOrStartNew sees 0x800401E3, leaves its local at null, starts an instance and returns a wrapper whose StartedNewInstance is true. If the application is already open, the new method returns a wrapper around that instance with false, where CreateAlwaysNewInstance would activate again. If the ProgID is not registered, the lookup fails with a different code, 0x800401F3, and that COMException reaches the caller with no attempt to start anything.

One gap remains: another process can start the application between the lookup and the activation, and then two may run. Closing it would need a lock across processes, which is out of proportion here. Tests need a registered COM server, so they are probably integration tests. They should pin down the closed case with true, the open case with false, an unregistered ProgID raising the COMException, and GetActiveInstance still failing when nothing runs. That last one guards the promise that the existing flags keep their meaning.

@@ -23,7 +23,19 @@
         /// Used both to attach to a running object through GetActiveObject and to resolve the COM
         /// type when activating a new instance.
         /// </summary>
-        private string progID = "cRM.Application";
+        private string progID = defaultProgID;
+
+        /// <summary>
+        /// The ProgID every wrapper begins with, also used for lookups made before a wrapper exists.
+        /// </summary>
+        private const string defaultProgID = "cRM.Application";
+
+        /// <summary>
+        /// MK_E_UNAVAILABLE, the error GetActiveObject reports when no instance is running.
+        /// </summary>
+        private const int noActiveInstance = unchecked((int)0x800401E3);
+
+        private bool startedNewInstance;
 
         public cRMApplication(EApplicationStartType eStartFlag)
         {
@@ -42,6 +54,7 @@
                         {
                             Type appType = Type.GetTypeFromProgID(progID);
                             application = Activator.CreateInstance(appType);
+                            startedNewInstance = true;
                             break;
                         }
                     default:
@@ -59,7 +72,8 @@
             catch (Exception)
             {
                 // Other failures, such as GetActiveObject throwing because no instance is running,
-                // become null so that the single check below reports them.
+                // become null so that the single check below reports them. GetActiveOrStartNew is
+                // the way to have an instance started in that case.
                 application = null;
             }
 
@@ -146,6 +160,32 @@
 
         }
 
+        /// <summary>
+        /// Attaches to the running instance, or starts a new one if none is running. Any other COM
+        /// error of the lookup is passed on, so that it never leads to a second instance.
+        /// </summary>
+        public static cRMApplication GetActiveOrStartNew()
+        {
+            object active = null;
+            try
+            {
+                active = System.Runtime.InteropServices.Marshal.GetActiveObject(defaultProgID);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (ex.ErrorCode != noActiveInstance)
+                {
+                    throw;
+                }
+            }
+
+            if (active != null)
+            {
+                return new cRMApplication(active);
+            }
+            return new cRMApplication(EApplicationStartType.CreateAlwaysNewInstance);
+        }
+
         ~cRMApplication()
         {
             Dispose();
@@ -163,6 +203,18 @@
                 finalizer.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// True if this wrapper activated the instance itself, false if it wraps an object that was
+        /// looked up or handed over.
+        /// </summary>
+        public bool StartedNewInstance
+        {
+            get
+            {
+                return startedNewInstance;
+            }
         }
 
         public bool IsNull()
